The challenge-response tests only cover one mix: the guest challenges both of the host's answers with a reason for the first only, and the host accepts the first and rejects the second. Nothing pins down what happens when every challenge is accepted, when every one is rejected, or when only the later challenge carries a reason. Each new case would mean copying the tap-and-type sequences and the score arithmetic by hand. The challenge steps should be easy to vary, and those three cases should be covered for the sent action, the shown labels and both players' round scores.

Today `Challenged` hard-codes one scenario. After both players answer, the guest opens the review, taps `OnChallengeButtonClicked 1` and `2`, types "not a real one" into input 1 and submits. The host then reviews without challenging. Only `ChallengeResponsesAreAllNeededRejectionsNeedAReasonAndTheScoresFollowThem` uses it, and that test fixes one response pattern: accept the first, reject the second. So any other combination of reasons or responses has to be spelled out again as raw commands.

The score check has the same problem. That test builds the expected value inline as `"" + (FCUtility.CalculateScore(0, required + "aa", required, game.Rounds[0].Letters.Substring(3)) + TimeBonus(game, 0))`. It means "the points of the answers whose challenge was rejected, plus the host's time bonus". A test for all-accepted or all-rejected needs that same sum over a different set of answers.

The cases that are missing come straight from the rule the existing comment states: the accepted challenge loses its answer's points and the rejected one keeps them. If both are accepted, the round should be worth only the time bonus. If both are rejected, both answers count. The existing test also shows that a rejection needs a reason, so rejecting both should send two indices and two messages in order. The reason side has a gap too: only "reason for the first, none for the second" is exercised. The mirror case, no reason for the first and one for the second, checks that reasons are tied to their own challenge and not to whichever reason input happens to come first.

I will turn the fixed reason into an option instead of writing three more long command chains. `Challenged` will take its reasons as a trailing `params string[]`. The i-th entry is typed into input i+1. A null entry, or an entry left off the end, types nothing, so that challenge goes out as "no reason given". The only existing caller becomes `Challenged(host, guest, "not a real one")`, which types exactly what it typed before. Splitting the single `guest.Run` into several calls should not matter, because other tests already issue commands one `Run` at a time, for example the loop that types six answers.

The response side gets a companion helper, `Respond`. It works on a challenge panel that is already open, so a test can read the panel with "show" before responding. For each entry, null means tap accept on that row, and a string means tap reject on that row and type the string as the reason. It then submits. I leave the opening tap to the caller. I don't know whether the challenge panel can be left and reopened, and I don't want the helper to depend on that.

The fiddly part is which input number a reason goes into. In the existing test, the host accepts challenge 1, rejects challenge 2, and then types "it counts" into input 1. That suggests inputs are numbered among the ones currently shown, not by challenge row. So `Respond` keeps its own count of rejections and types the k-th reason into input k. If both challenges are rejected, the reasons go into inputs 1 and 2. If only the first is rejected, its reason goes into input 1. That matches the observed numbering in every case these tests use. It does rest on an inference about how the panel numbers its inputs, which I'd call probable, not certain.

Typing the reason right after tapping reject, before submitting, should keep the `ChallengeResponseRequiredPanel` from appearing at all. The existing test still covers the path where the reason is missing at submit time, and I leave that test's intermediate panel checks exactly as they are.

For the scores I add `HostRoundScore(game, required, params string[] answers)`. It returns `"" + (sum of CalculateScore(0, answer, required, letters.Substring(3)) over the answers + TimeBonus(game, 0))`. Returning the string built the same way as the inline expression means I don't have to care whether `CalculateScore` yields an int or something wider. With no answers, the sum over an empty sequence is zero, so the all-accepted case gives just the time bonus. The existing test's expected score becomes `HostRoundScore(game, required, required + "aa")`. That is the same expression, so its check is not loosened.

Here is a concrete example. Say the required letters are "ab", so the host answered "aba" and "abaa". Under today's lines, the only checked outcome is accept 1 and reject 2: the sent data is `{"m_rejectedIndices":[1],"m_messages":["it counts"]}` and the score is the points for "abaa" plus the bonus. Under the new tests, accepting both should send `{"m_rejectedIndices":[],"m_messages":[]}` and show just the time bonus in the host's `m_youLabel` and the guest's `m_themLabel`. Rejecting both should send `{"m_rejectedIndices":[0,1],"m_messages":["it counts","so does this"]}` and show the points for "aba" plus "abaa" plus the bonus. Rejecting the first and accepting the second should send `{"m_rejectedIndices":[0],"m_messages":["it counts"]}` and show only the points for "aba" plus the bonus.

The empty-list shape `[]` is an assumption. I expect the serializer that writes `m_answers` as a bracketed list to write an empty list that way, but it is the one expected string that doesn't copy an existing sample.

The all-accepted test also checks where the game goes next. Counting along the whole-game test's step table, the host answers (step 1), the guest answers (2), the guest reviews (3), the host reviews (4) and the host responds (5). So `game.Step` should be 5, and the host's play button should read "Play Round 2", since step 5 is "h2". That confirms the response closed the round and handed the turn back correctly, not just that the labels changed.

The reason-ordering test passes `null, "not that one either"`, so the guest types only into input 2. Before responding, it asserts that the host's challenge panel shows both answers in order in `m_answerLabel`. It also asserts the challenge labels read "no reason given" for the first and the typed reason for the second. That is the inverse of the label check in the existing test. Then it rejects the first with a reason and accepts the second, and checks both the action data and the scores on both sides.

One trap with `params`: passing a single bare null would hand the helpers a null array, not an array holding a null. Every call that passes a single argument passes a real string, so this doesn't arise. I note it in the helpers' summaries by describing entries in order. The three new tests sit right after the existing challenge-response test, so the challenge cases read together.

@@ -56,13 +56,20 @@
 		return required;
 	}
 
-	/// <summary>Both players answer; the guest challenges the host's two answers, giving a reason for the first;
-	/// the host reviews without challenging and is on the overview.</summary>
-	private static string Challenged(TestPlayer host, TestPlayer guest)
+	/// <summary>Both players answer; the guest challenges the host's two answers, giving the REASONS in order (a null
+	/// one, or one left off the end, gives no reason); the host reviews without challenging and is on the overview.</summary>
+	private static string Challenged(TestPlayer host, TestPlayer guest, params string[] reasons)
 	{
 		string required = BothAnswer(host, guest);
-		guest.Run("tap OnPlayButtonClicked", "tap OnChallengeButtonClicked 1", "tap OnChallengeButtonClicked 2",
-			"type 1 not a real one", "tap OnSubmitButtonClicked");
+		guest.Run("tap OnPlayButtonClicked", "tap OnChallengeButtonClicked 1", "tap OnChallengeButtonClicked 2");
+		for (int i = 0; i < reasons.Length; ++i)
+		{
+			if (reasons[i] != null)
+			{
+				guest.Run("type " + (i + 1) + " " + reasons[i]);
+			}
+		}
+		guest.Run("tap OnSubmitButtonClicked");
 		host.Run("pause", "resume", "tap OnPlayButtonClicked", "tap OnSubmitButtonClicked");
 		return required;
 	}
@@ -81,6 +88,31 @@
 	private static string GameId(TestPlayer player)
 	{
 		return ((dynamic)player.ActivePanel).GameId;
+	}
+
+	/// <summary>On the challenge panel: responds to the challenges in order, accepting for a null in RESPONSES and
+	/// otherwise rejecting with it as the reason (typed into the next shown reason input); submits.</summary>
+	private static void Respond(TestPlayer player, params string[] responses)
+	{
+		int reasons = 0;
+		for (int i = 0; i < responses.Length; ++i)
+		{
+			if (responses[i] == null)
+			{
+				player.Run("tap OnAcceptButtonClicked " + (i + 1));
+			}
+			else
+			{
+				player.Run("tap OnRejectButtonClicked " + (i + 1), "type " + ++reasons + " " + responses[i]);
+			}
+		}
+		player.Run("tap OnSubmitButtonClicked");
+	}
+
+	/// <summary>The host's score for the first round: the points of the ANSWERS that stand and the host's time bonus.</summary>
+	private static string HostRoundScore(GameServerStandIn.Game game, string required, params string[] answers)
+	{
+		return "" + (answers.Sum(a => FCUtility.CalculateScore(0, a, required, game.Rounds[0].Letters.Substring(3))) + TimeBonus(game, 0));
 	}
 
 	[Fact]
@@ -163,7 +195,7 @@
 	public void ChallengeResponsesAreAllNeededRejectionsNeedAReasonAndTheScoresFollowThem()
 	{
 		var (host, guest, n) = NewGame(m_server.Root);
-		string required = Challenged(host, guest);
+		string required = Challenged(host, guest, "not a real one");
 		string shown = host.Run("tap OnPlayButtonClicked", "show");
 		Assert.Equal(new[] { "[CC0000]challenge: [-]not a real one", "[CC0000]challenge: [-]no reason given" }, Shown(shown, "m_challengeLabel"));
 
@@ -176,7 +208,60 @@
 		GameServerStandIn.Game game = m_server.Server.FindGame(GameId(host));
 		Assert.Equal("{\"m_rejectedIndices\":[1],\"m_messages\":[\"it counts\"]}", game.Actions.Last(a => a.actionType == 3).actionData);
 		// the accepted challenge loses its answer's points, the rejected one keeps them
-		string score = "" + (FCUtility.CalculateScore(0, required + "aa", required, game.Rounds[0].Letters.Substring(3)) + TimeBonus(game, 0));
+		string score = HostRoundScore(game, required, required + "aa");
+		Assert.Equal(score, Shown(host.Run("show"), "m_youLabel")[0]);
+		Assert.Equal(score, Shown(guest.Run("pause", "resume", "show"), "m_themLabel")[0]);
+	}
+
+	[Fact]
+	public void AcceptingEveryChallengeLeavesTheRoundOnlyItsTimeBonusAndMovesToTheNextRound()
+	{
+		var (host, guest, n) = NewGame(m_server.Root);
+		string required = Challenged(host, guest, "not a real one", "nor this");
+		host.Run("tap OnPlayButtonClicked");
+		Respond(host, null, null);
+		Assert.Equal("OverviewPanel", host.Panel);
+
+		GameServerStandIn.Game game = m_server.Server.FindGame(GameId(host));
+		Assert.Equal("{\"m_rejectedIndices\":[],\"m_messages\":[]}", game.Actions.Last(a => a.actionType == 3).actionData);
+		Assert.Equal(5, game.Step);
+		string shown = host.Run("show"), score = HostRoundScore(game, required);
+		Assert.Equal(new[] { "Play Round 2" }, Shown(shown, "m_playButtonLabel"));
+		Assert.Equal(score, Shown(shown, "m_youLabel")[0]);
+		Assert.Equal(score, Shown(guest.Run("pause", "resume", "show"), "m_themLabel")[0]);
+	}
+
+	[Fact]
+	public void RejectingEveryChallengeKeepsEveryAnswerAndSendsEachReasonInOrder()
+	{
+		var (host, guest, n) = NewGame(m_server.Root);
+		string required = Challenged(host, guest, "not a real one", "nor this");
+		string shown = host.Run("tap OnPlayButtonClicked", "show");
+		Assert.Equal(new[] { "[CC0000]challenge: [-]not a real one", "[CC0000]challenge: [-]nor this" }, Shown(shown, "m_challengeLabel"));
+		Respond(host, "it counts", "so does this");
+
+		GameServerStandIn.Game game = m_server.Server.FindGame(GameId(host));
+		Assert.Equal("{\"m_rejectedIndices\":[0,1],\"m_messages\":[\"it counts\",\"so does this\"]}",
+			game.Actions.Last(a => a.actionType == 3).actionData);
+		string score = HostRoundScore(game, required, required + "a", required + "aa");
+		Assert.Equal(score, Shown(host.Run("show"), "m_youLabel")[0]);
+		Assert.Equal(score, Shown(guest.Run("pause", "resume", "show"), "m_themLabel")[0]);
+	}
+
+	[Fact]
+	public void AReasonGivenOnlyForTheLaterChallengeStaysWithItsAnswer()
+	{
+		var (host, guest, n) = NewGame(m_server.Root);
+		string required = Challenged(host, guest, null, "not that one either");
+		string shown = host.Run("tap OnPlayButtonClicked", "show");
+		Assert.Equal(new[] { required + "a", required + "aa" }, Shown(shown, "m_answerLabel"));
+		Assert.Equal(new[] { "[CC0000]challenge: [-]no reason given", "[CC0000]challenge: [-]not that one either" },
+			Shown(shown, "m_challengeLabel"));
+		Respond(host, "it counts", null);
+
+		GameServerStandIn.Game game = m_server.Server.FindGame(GameId(host));
+		Assert.Equal("{\"m_rejectedIndices\":[0],\"m_messages\":[\"it counts\"]}", game.Actions.Last(a => a.actionType == 3).actionData);
+		string score = HostRoundScore(game, required, required + "a");
 		Assert.Equal(score, Shown(host.Run("show"), "m_youLabel")[0]);
 		Assert.Equal(score, Shown(guest.Run("pause", "resume", "show"), "m_themLabel")[0]);
 	}
